The incapacitated abilities on the Freedom Six Wraith card are hard to read. Every ability carries its own copy of the choice between the Unity runner and the exhaust path, so the rule each ability implements is a single call buried in plumbing. Anyone changing how an ability finishes has to repeat the change for each one and can easily miss a branch. Each ability should read as its rule, with the way it finishes decided in one place. Play must stay as it is for every index, including unknown ones and an ongoing selection that is not completed.

UseIncapacitatedAbility is a switch over index, and each case both decides what the ability is and decides how to run it. For index 0 the rule is one call to SelectHeroToDrawCard; for index 1 it is one call to SelectAndDestroyCard with an environment criterion. Around each of those calls sits the same eight-line branch on UseUnityCoroutines, which differs only in the name of the local it is given.

The cause is that a coroutine is created and consumed in the same breath, inside the case. Creating it is specific to the ability. Consuming it is not: whichever ability is chosen, the engine either yields GameController.StartCoroutine on it or hands it to GameController.ExhaustCoroutine. Nothing about drawing, destroying or moving a card influences that choice, so there is no reason for it to sit inside the cases.

The third ability looks different at first, because it has two steps. It selects an ongoing card in play, then moves the selected card to its owner's deck. The second step depends on the result of the first, so the selection really has to run to its end inside the case. The move does not: once the card is known, MoveCard(card, card.Owner.Deck) is a last step of exactly the same kind as the draw and the destruction. That observation lets all three abilities share one ending.

So I let the switch produce the last step and run it after the switch. A local named lastStep starts as null, each case assigns the coroutine that finishes its ability, and a single block below checks for null and then branches on UseUnityCoroutines. Cases 0 and 1 shrink to an assignment and a break, and they no longer need braces of their own since they declare nothing. Case 2 keeps its braces because storedResults and card are still local to it.

I considered a small helper that takes a coroutine and runs it in the right mode. The trouble is that the Unity path has to yield from the iterator the engine is driving. If the helper is itself an iterator, somebody still has to choose how to run the helper, and the same branch comes back at every call. If it returns an object to be yielded, the exhaust path starts yielding a null that it does not yield today. That is probably harmless, but I would have to check how the exhaust loop treats it, and there is nothing to gain from taking the risk.

The other candidate is one private coroutine per ability. It names the abilities nicely, but a method for the first two would wrap a single engine call, and the third would gain an extra level of coroutine between the engine and the selection. Keeping the selection in the case and deferring only the move leaves the nesting as it is: in Unity mode the same coroutines are started from the same iterator, in the same order.

Take index 0 in exhaust mode. Today the case builds drawCardCoroutine, sees that UseUnityCoroutines is false, passes it to ExhaustCoroutine and breaks. Afterwards the case stores the same call, with the arguments false and true unchanged, in lastStep and breaks; the block below finds it non-null and passes it to ExhaustCoroutine. In Unity mode the iterator yields one StartCoroutine result both before and after. The only difference is that the yield happens below the switch instead of within it.

Take index 2 with a selection that nobody completes. Today the query over storedResults keeps only decisions where Completed is true, so FirstOrDefault gives null, the check on card fails and no move is built. Afterwards card is null in the same way, lastStep keeps its initial null, and the shared block is skipped. If a card belonging to another player is selected instead, lastStep becomes a move to that owner's deck, and it runs only after the selection has finished, because it cannot be built any earlier.

An index outside the three cases, say 7, also has to stay silent. At present no case matches and the method falls through to its yield break. With the shared block this is the second way to reach it with nothing to run, which is why the null check is essential rather than decorative: without it, a null coroutine would go to StartCoroutine or ExhaustCoroutine. The check covers both situations with one condition, and the comment above it names them so that it does not get tidied away later.

That check has one side effect worth thinking through. If SelectHeroToDrawCard, SelectAndDestroyCard or MoveCard ever returned null, the present code would pass that null on, while the new code would quietly do nothing. These are probably iterator methods, which always return an object when called, so I do not expect the case to arise, and I do not think it deserves separate handling.

The comments need some care as well. The summary says that an unmatched index matches no case and does nothing; that remains true, but it should also say where the chosen ability is finished, since that is now the first thing a reader will look for. The remark about an uncompleted decision should tie the null card to the null last step. In case 2 a short explanation of why the selection runs on the spot keeps someone from trying to defer it too, which would leave storedResults empty when it is queried.

Tests should hold the behaviour still rather than the shape. For indexes 0 and 1, the draw choice and the environment destruction should each take place exactly once. For index 2, a completed selection should end with the card in its owner's deck, preferably with a card owned by another hero, and an uncompleted one should leave every card where it is. An index of 3 should finish without a decision being offered. Running these in exhaust mode covers the usual engine path; the Unity path follows the same assignments and differs only in the final branch.

@@ -3,7 +3,8 @@
  * abilities chosen by index and a power that deals melee damage from her character card to
  * selected targets. The third ability selects an ongoing card in play and returns it to its
  * owner's deck, acting only on a completed selection. Each step is a coroutine, yielded to the
- * Unity runner or passed to ExhaustCoroutine depending on UseUnityCoroutines.
+ * Unity runner or passed to ExhaustCoroutine depending on UseUnityCoroutines. The incapacitated
+ * abilities share one such choice for the step that finishes them.
  */
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -24,40 +25,26 @@
 
         /// <summary>
         /// Indexes 0 to 2 pick the ability; any other value matches no case and does nothing.
+        /// Each case only decides the step that finishes its ability; that step is run in one
+        /// place, after the switch.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            // The coroutine that finishes the chosen ability, or null if there is nothing to run.
+            IEnumerator lastStep = null;
             switch (index)
             {
                 case 0:
-                    {
-                        IEnumerator drawCardCoroutine = base.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(drawCardCoroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(drawCardCoroutine);
-                        }
-                        break;
-                    }
+                    lastStep = base.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true);
+                    break;
                 case 1:
-                    {
-                        // Any card with IsEnvironment can be chosen for destruction.
-                        IEnumerator destroyEnvironment = SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria(c => c.IsEnvironment, "environment"));
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(destroyEnvironment);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(destroyEnvironment);
-                        }
-                        break;
-                    }
+                    // Any card with IsEnvironment can be chosen for destruction.
+                    lastStep = SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria(c => c.IsEnvironment, "environment"));
+                    break;
                 case 2:
                     {
+                        // The selection has to finish before there is a card to move, so it is run
+                        // here and only the move is left as the last step.
                         List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
                         // Only ongoing cards currently in play are offered, from any player, and
                         // the choice is recorded in storedResults rather than acted on here.
@@ -71,24 +58,29 @@
                             GameController.ExhaustCoroutine(selectCardCoroutine);
                         }
                         // The first completed decision wins; if none completed, card is null and
-                        // nothing moves.
+                        // lastStep stays null, so nothing moves.
                         Card card = (from d in storedResults where d.Completed select d.SelectedCard).FirstOrDefault();
                         if (card != null)
                         {
                             // The destination is the deck of the card's owner, not this hero's
                             // deck, so another player's ongoing card returns to that player.
-                            IEnumerator moveCoroutine = MoveCard(card, card.Owner.Deck);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(moveCoroutine);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(moveCoroutine);
-                            }
+                            lastStep = MoveCard(card, card.Owner.Deck);
                         }
                         break;
                     }
+            }
+
+            // Null when the index matched no case or when no ongoing card was selected.
+            if (lastStep != null)
+            {
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(lastStep);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(lastStep);
+                }
             }
             yield break;
         }
